The documentation for the cached database session timeout says that setting it to zero disables the timeout completely. The configuration editor sets a minimum of 1 for that setting, so an administrator cannot choose the documented value. Make zero an acceptable session timeout and keep negative values out. The default of 864000 seconds and the limits of the other settings must stay as they are. The comments should state clearly which of the two timeouts can be disabled with zero and which cannot.

The summary above CachedDbSessionTimeoutInSeconds makes a clear promise: setting the timeout value to zero disables the timeout completely. The JsonConfIntegerEditor attribute on the same property declares Min = 1, which excludes exactly that value. The comment and the attribute contradict each other, and the attribute is the one that has an effect. An administrator who wants sessions that never time out has no supported way to express it in the editor. The nearest substitute is a very large number of seconds, which is still a timeout.

I first have to decide which side is wrong. I could keep the minimum and delete the sentence about zero, but that would drop a documented option to protect a bound that nothing here explains. The sentence is specific about what zero means to the server, while a minimum of 1 is the natural bound for the command timeout and was probably carried over from there. So I trust the comment and lower the bound to zero.

The new bound should not look like an arbitrary number, because a bare Min = 0 could easily be "corrected" back to 1 by someone aligning the timeouts. I therefore give zero a name, SessionTimeoutDisabled, and use it as the minimum. A private constant is enough: an attribute on a member of the class can refer to it, and attribute arguments must be compile-time constants anyway. Keeping it private also adds nothing to the public surface of the class. The program already exposes this class through a DatabaseSessionCache property on another node, and that property compiles and works as before.

Concrete values show the difference. With Min = 1, a session timeout of 0 falls below the minimum, so the editor does not accept it. With Min = SessionTimeoutDisabled, 0 equals the minimum and is accepted. A value of -1 is below the minimum in both cases, so negative numbers stay out. Values of 1 and 864000 are within range before and after, so every setting that is valid today remains valid. The DefaultValue of 864000 does not change.

Zero and an empty setting must not be confused. The property is a Nullable<int>, so null and 0 are distinct values, and only 0 is a request to disable the timeout. With an empty setting, the default of 864000 seconds should still apply. I want the summary to say this, because once zero is allowed a reader could assume that clearing the field has the same effect.

The command timeout needs a different treatment. Its summary describes a value in seconds with a default of 3600 and says nothing about zero, so I have no basis for widening its range. Once the session timeout accepts zero, though, the difference between two similarly named settings becomes a trap. I add a note to the command timeout's summary saying that zero is not accepted there, and I leave its bound alone. The limit on cached sessions per connection string is a count rather than a timeout, so this change does not concern it.

A small test can pin this down by reading the JsonConfIntegerEditor attribute from each property by reflection. It should expect a minimum of 0 and a default of 864000 for CachedDbSessionTimeoutInSeconds, and a minimum of 1 for CachedDbCommandTimeoutInSeconds. Two things still have to be checked elsewhere. The HelpText string for the session timeout should not claim a minimum of 1. The comment also says the setting is required in the Database/DatabaseTables section, so any bound repeated there should be compared with this one.

@@ -10,6 +10,12 @@
     [DataContract]
     public class DatabaseSessionCacheNode
     {
+        /// <summary>
+        /// Value of <see cref="CachedDbSessionTimeoutInSeconds"/> that disables the SQL session timeout completely.
+        /// It is also the lowest value that the editor accepts for that setting.
+        /// </summary>
+        private const int SessionTimeoutDisabled = 0;
+
         [DataMember(Name = "maxCachedDbSessionsPerConnectionString", EmitDefaultValue = false, Order = 1)]
         [JsonConfIntegerEditor(Label = Strings.Database.DatabaseSessionCache.MaxCachedDbSessionsPerConnectionString.Label,
                                HelpText = Strings.Database.DatabaseSessionCache.MaxCachedDbSessionsPerConnectionString.HelpText,
@@ -22,6 +28,8 @@
 
         /// <summary>
         /// Configure SQL command execution timeout by setting the value in seconds (Default value 3600 seconds, 1 hour)
+        /// The lowest accepted value is 1 second. Unlike <see cref="CachedDbSessionTimeoutInSeconds"/>,
+        /// this timeout cannot be disabled by setting the value to zero.
         /// 
         /// Required also in Database/DatabaseTables section:
         ///  - If you update property CachedDBCommandTimeoutInSeconds (using MFSA e.g. M-Files Admin),
@@ -41,6 +49,10 @@
         /// Configure SQL session timeout
         /// SQL sessions can be timed out by setting the value in seconds. (Default 864000 seconds = 10 days) 
         /// Setting the timeout value to zero will disable the timeout completely.
+        /// Negative values are not accepted.
+        /// 
+        /// Leaving the value empty is not the same as setting it to zero:
+        /// an empty value does not disable the timeout, the default applies instead.
         /// 
         /// Required also in Database/DatabaseTables section:
         ///  - If you update property CachedDBSessionTimeoutInSeconds (using MFSA e.g. M-Files Admin),
@@ -51,7 +63,7 @@
                                HelpText = Strings.Database.DatabaseSessionCache.CachedDbSessionTimeoutInSeconds.HelpText,
                                ResourceIdPrefix = "Database_DatabaseSessionCache_CachedDbSessionTimeoutInSeconds",
                                DefaultValue = 864000,
-                               Min = 1)]
+                               Min = SessionTimeoutDisabled)]
         [JsonMapping(jsonPath: "$.MFServer.CachedDBSessionTimeoutInSeconds",
                      node: MFilesServerConfigurationFileNode.ServerJson)]
         public Nullable<int> CachedDbSessionTimeoutInSeconds { get; set; }
